The skinning weight viewer paints every vertex in a shade of green equal to its weight for the picked bone. Weak influences, which are often the ones worth finding, come out almost as dark as vertices that are not bound at all, and mid-range weights are hard to tell apart. Please offer an optional multi-colour heat colouring, switchable from the on-screen panel and presettable in the Inspector. Switching should recolour the bone being viewed without picking it again. Unbound vertices must stay black, and the green view must remain the default, unchanged.

The viewer sums a vertex's weights for the chosen bone into ss and turns that sum straight into a colour, with ss in the green channel and red and blue at zero. That is exact, but it uses one channel to carry the whole range, and the eye has to judge brightness alone. The need here is about readability, since the arithmetic that produces ss is sound and should be left as it is.

The low end is where it hurts. A vertex with a sum of 0.1 gets the colour (0, 0.1, 0), while a vertex not bound to the bone gets (0, 0, 0). On a dark model those two are nearly the same, yet a stray 0.1 influence is exactly the kind of thing someone opens a weight viewer to find. The middle suffers in a milder way: 0.5 and 0.6 are two similar greens, and there is no landmark that says which side of a half a vertex sits on.

I want a ramp through several hues: blue, cyan, green, yellow and red, evenly spaced over the weight. Hue changes are easier to read than brightness changes, and a half weight lands exactly on pure green, which gives a fixed point in the middle. The simpler alternative is to brighten the green, for example by scaling or a curve, but that only moves the crowding from the low end to the high end and loses the direct reading of the value. Using more channels avoids that trade.

The existing green view still has merit, because its green channel is the weight itself, and anyone used to it should not find it gone. So the ramp is an option that is off by default. I make it a serialized field like the shader and the target, so a scene can preset it, and a component already saved in a scene starts with the value false and shows what it shows today.

Zero needs its own rule. If the ramp simply started at blue for a weight of 0, every unbound vertex would be blue and a 0.01 influence would again blend into its surroundings. I therefore return black for anything not above zero and let the ramp start at blue for the smallest positive weight. That jump from black to blue is deliberate: it marks the border of a bone's influence. Between a bound and an unbound corner of a triangle the colours will probably be interpolated by the shader, so the border shows as a short fade and not a hard line.

The top end needs care as well. The sum can reach 1, and rounding may push it a hair above. With five colours there are four segments, so a weight of 1 gives position 4, and taking that as a segment index would read past the last colour. I clamp the weight to the 0 to 1 range and cap the index at the last segment, so a full weight interpolates all the way along the yellow to red stretch and ends on pure red.

In numbers, a sum of 0.1 is (0, 0.1, 0) today. On the ramp it has position 0.4 in the first segment, which gives (0, 0.4, 1), a clear blue nobody confuses with black. A sum of 0.7 is (0, 0.7, 0) today; on the ramp its position is 2.8, so it lies four fifths of the way from green to yellow and becomes (0.8, 1, 0). With the option off both sums give the same greens as now.

Switching has to act on what is on screen. Colours are only computed when SetBone runs, and nothing remembers which bone it last ran for, so flipping a flag alone would appear to do nothing until the next pick. I keep the last bone index, starting at -1 for no pick yet, and run SetBone again when the toggle changes. Before the first pick there is nothing to recolour, and the -1 check keeps the mesh empty in that case. Changing the field in the Inspector during play does not go through the toggle, so it takes effect at the next pick; that seems acceptable for a preset.

The toggle goes above the scroll view instead of inside it, so it stays reachable however far down a long skeleton the user has scrolled. The cost is that the bone list starts a little lower on screen, even with the option off. I draw the toggle on every GUI pass, so the number of controls does not depend on its state and the layout stays consistent between events.

The comment that promises 0.7 shows as 0.7 green would no longer hold for both views, so it has to speak only of what is common to them, and the header should mention the choice. A test should pin the ramp at 0, 0.5 and 1 as black, pure green and pure red, check a slight overshoot such as 1.0001 for red without an exception, and confirm the green view is unchanged when the option is off. One thing still has to be checked by hand: the assigned shader must pass all three vertex colour channels through, which it probably does, but the present view only ever exercises green.

@@ -2,7 +2,8 @@
  * Shows the skinning weights of a target skinned mesh. Awake gives this object its own mesh and a
  * material made from the serialized shader. OnGUI lists the target's bones as buttons. Picking a
  * bone copies the target's vertices and triangles into that mesh, with each vertex coloured by its
- * weight for that bone.
+ * weight for that bone. The colour is either plain green scaled by the weight or, when the heat ramp
+ * is switched on, a blue to red ramp that makes weak weights easier to see.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
 	[SerializeField]
 	private SkinnedMeshRenderer m_target;
 
+	// Off shows the weight as a shade of green, on shows it as a colour of the heat ramp.
+	[SerializeField]
+	private bool m_useRamp = false;
+
 	private Material m_material;
 	private Mesh m_mesh;
 
 	private Vector3 m_scrollPosition;
+
+	// Index of the bone shown at the moment, or -1 while none has been picked.
+	private int m_selectedBone = -1;
+
+	// Colours of the heat ramp, evenly spaced from the weakest weight to a weight of 1.
+	private static readonly Color[] s_rampColors = new Color[] {
+		new Color( 0.0f, 0.0f, 1.0f, 1.0f ),
+		new Color( 0.0f, 1.0f, 1.0f, 1.0f ),
+		new Color( 0.0f, 1.0f, 0.0f, 1.0f ),
+		new Color( 1.0f, 1.0f, 0.0f, 1.0f ),
+		new Color( 1.0f, 0.0f, 0.0f, 1.0f )
+	};
 
 	void Awake()
 	{
@@ -45,8 +62,27 @@
 		Destroy( m_material );
 	}
 
+	private Color GetWeightColor( float a_weight )
+	{
+		if( !m_useRamp ) {
+			return new Color( 0.0f, a_weight, 0.0f, 1.0f );
+		}
+
+		// Black is kept for vertices without any weight, so that even the weakest weight stands out.
+		if( a_weight <= 0.0f ) {
+			return Color.black;
+		}
+
+		// The last segment also takes a weight of exactly 1, which would otherwise start a new one.
+		float position = Mathf.Clamp01( a_weight ) * ( s_rampColors.Length - 1 );
+		int segment = Mathf.Min( (int)position, s_rampColors.Length - 2 );
+		return Color.Lerp( s_rampColors[segment], s_rampColors[segment + 1], position - segment );
+	}
+
 	private void SetBone( int a_boneIndex )
 	{
+		m_selectedBone = a_boneIndex;
+
 		Mesh mesh = m_target.sharedMesh;
 		m_mesh.Clear();
 		m_mesh.vertices = mesh.vertices;
@@ -54,14 +90,14 @@
 		Color[] heat = new Color[mesh.vertexCount];
 		BoneWeight[] w = mesh.boneWeights;
 		for( int i  = 0 ; i < mesh.vertexCount ; i++ ) {
-			// Adds up the weights of every influence slot that names the bone. A vertex weighted
-			// 0.7 to it shows as 0.7 green, and a vertex not bound to it stays black.
+			// Adds up the weights of every influence slot that names the bone. A vertex not bound
+			// to it sums to 0 and stays black in either colouring.
 			float ss = 0.0f;
 			if( w[i].boneIndex0 == a_boneIndex ) { ss += w[i].weight0; }
 			if( w[i].boneIndex1 == a_boneIndex ) { ss += w[i].weight1; }
 			if( w[i].boneIndex2 == a_boneIndex ) { ss += w[i].weight2; }
 			if( w[i].boneIndex3 == a_boneIndex ) { ss += w[i].weight3; }
-			heat[i] = new Color( 0.0f, ss, 0.0f, 1.0f );
+			heat[i] = GetWeightColor( ss );
 		}
 		m_mesh.colors = heat;
 		
@@ -72,6 +108,15 @@
 
 	void OnGUI()
 	{
+		// The toggle sits above the scroll view, so it stays in reach in a long bone list.
+		bool useRamp = GUILayout.Toggle( m_useRamp, "Heat ramp", GUILayout.Width( 160 ) );
+		if( useRamp != m_useRamp ) {
+			m_useRamp = useRamp;
+			if( m_selectedBone >= 0 ) {
+				SetBone( m_selectedBone );
+			}
+		}
+
 		m_scrollPosition = GUILayout.BeginScrollView( m_scrollPosition, GUILayout.Width( 192 ) );
 
 		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
